Once the request for login information has been accepted at start-up, the program waits for another program to hand the login over, with no limit on that wait. If the hand-over never comes, the user gets a start-up window that does nothing and explains nothing. After a minute without a hand-over, tell the user that no login information has arrived and let them choose between waiting longer and ending the program. A hand-over that comes in time, or while the question is open, must still log in as today, whatever is answered.

The constructor asks for the login through GetLoginInfo, passing the program name and the window handle, and looks only at the boolean that comes back. A false result gets a message box and a disposed form. A true result gets nothing further: the form simply exists, and everything after that depends on a hand-over message reaching WndProc. A true result says at most that the request went out, not that an answer will follow.

So the gap is the silent middle case. If the other program accepts the request and then closes, hangs, or sits at its own login screen, nothing here ever notices. The user sees a window with no explanation and can only guess whether to wait or to kill the process. The refusal paths already speak to the user under the "기사관리" caption, so a wait that has run too long should do the same.

I want a time limit that asks rather than decides. Exiting after a fixed time would punish someone who is still typing a password into the other program, which is a perfectly good reason for a slow hand-over. A yes/no question after 60 seconds covers both situations: yes starts another full wait, no calls Application.Exit, which this class already uses to end the program when a login is refused.

I also consider sending the request again when the user chooses to go on. The danger is two answers: a late reply to the first request and a prompt reply to the second. A second hand-over that lands after the first login has finished would probably start another login and open a second main form. Going on waiting without a new request avoids that, at the cost that a request which really was lost needs a restart, and the no button gives the user a way to do that.

The timer should be the Windows Forms one. Its tick arrives on the UI thread, the same thread that runs WndProc, so the handler and the hand-over code can share mLoginThread without locking. Both System.Threading and System.Windows.Forms have a class called Timer and this class relies on both namespaces, so the type has to be written out in full. Creating it in the field initialiser means it exists before any window message can be handled.

The start has one ordering trap. The handle is created before GetLoginInfo is called, so a hand-over can be processed while that call is still under way. If the constructor then started the timer regardless, the question would appear a minute into a session that is already logged in. Starting it only when the result is true and mLoginThread is still null closes that. The failed path never starts it, so its message and disposal stay as they are.

The stop belongs where the login thread is created, not at the top of the message case. That way only a hand-over that really leads to a login ends the wait, and one that is set aside earlier leaves the clock running. It also means the time spent checking the login does not count: a hand-over at 50 seconds whose check takes 20 more never triggers the question at 60.

The subtle case is a hand-over that arrives while the question is on screen, because a message box keeps dispatching messages. Say nothing comes for 60 seconds, the box opens, and "abc 123" arrives at 65. The login thread starts as it does now, and the user then presses no. Acting on that answer would kill a good login, so the handler looks at mLoginThread after the box returns and drops the answer if it is set. The handler also stops the timer before opening the box, otherwise a second question would stack on top of the first a minute later.

With a hand-over of "abc 123" after 10 seconds, both the present and the new behaviour go straight to the login thread, and no question is shown. With no hand-over at all, today the form waits without end; afterwards the box appears at 60 seconds, yes brings it back 60 seconds after that answer, and no ends the program. The timer should also be released when the form closes, so that closing the window during the wait leaves no tick behind.

Tests should pin down four things: silence leads to exactly one question at a time, yes gives a full new interval, no exits, and a hand-over before or during the question makes the answer irrelevant. A hand-over processed inside the constructor deserves its own check, since that is the easiest one to break later. The constructor keeps its signature, so Program.cs, which creates the form with no arguments, needs no change.

@@ -46,6 +46,11 @@
         private string mLoginData = "";
         // The login thread of the last hand-over, while it runs.
         private Thread mLoginThread;
+        // Seconds to wait for a login hand-over before the user is asked whether to go on.
+        private const int LOGIN_WAIT_SEC = 60;
+        // Runs only while no hand-over has come. It is a Forms timer, so it ticks on the UI thread,
+        // where WndProc also runs.
+        private System.Windows.Forms.Timer mWaitTimer = new System.Windows.Forms.Timer();
         private string mProgramName = "DorrivelI";
 
         public DriverInit()
@@ -66,6 +71,14 @@
 
             mProgramName = "CylarioSystemI";
             isResult = MngComn.MngComn.GetLoginInfo(mProgramName, pHandle);
+            // The hand-over may already have come while GetLoginInfo ran. Then there is nothing
+            // left to wait for.
+            if (isResult && mLoginThread == null)
+            {
+                mWaitTimer.Interval = LOGIN_WAIT_SEC * 1000;
+                mWaitTimer.Tick += new EventHandler(WaitTimer_Tick);
+                mWaitTimer.Start();
+            }
             if (!isResult)
             {
                 MessageBox.Show("[로드실패]주문접수CS로그인해주십시오", "기사관리");
@@ -111,6 +124,31 @@
             }
         }
         /// <summary>
+        /// 로그인 정보가 오지 않을 때 계속 기다릴지 사용자에게 물어봄
+        /// </summary>
+        private void WaitTimer_Tick(object sender, EventArgs e)
+        {
+            // The message box keeps handling messages, so a running timer would open a second one.
+            mWaitTimer.Stop();
+            DialogResult answer = MessageBox.Show(
+                "로그인 정보를 " + LOGIN_WAIT_SEC + "초 동안 받지 못했습니다.\n" +
+                "로그인 프로그램을 확인해주십시오.\n\n계속 기다리시겠습니까?",
+                "기사관리", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // A hand-over that came while the box was open goes on, whatever the answer is.
+            if (mLoginThread != null)
+            {
+                return;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                mWaitTimer.Start();
+            }
+            else
+            {
+                Application.Exit();
+            }
+        }
+        /// <summary>
         /// 화면간 연동 셋팅
         /// </summary>
         public void BindDriver()
@@ -134,6 +172,15 @@
             // would show it again.
             this.ShowInTaskbar = false;
             this.Visible = false;
+        }
+        /// <summary>
+        /// 창이 닫히면 로그인 대기 타이머를 해제
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            mWaitTimer.Dispose();
+            base.OnFormClosed(e);
         }
         /// <summary>
         /// 로그인창은 숨기고 숨김 상태에서 로그인을 기다림, 
@@ -164,6 +211,8 @@
                             Marshal.Copy(cds.lpData, array, 0, cds.cbData);
                             Encoding a = Encoding.ASCII;
                             mLoginData = new string(a.GetChars(array));
+                            // Only a hand-over that leads to a login ends the wait.
+                            mWaitTimer.Stop();
                             mLoginThread = new Thread(new ThreadStart(LoginThread));
                             mLoginThread.Start();
                             ingBar.TimerStart();
